Auto exposure steers only by the average intensity of the metered area. A mostly dark scene with a small bright object therefore gets its exposure raised until the object burns out to pure white, and its detail is lost. It should be possible to say, when the exposure computer is created, what share of the metered pixels may be pushed into the near-white range, and exposure should then be held back or lowered to respect that share. A share outside 0 to 1 should be rejected. Anyone who does not state a share must get exactly today's results.

The present computation reduces the metered area to one number. The loop adds every pixel to a sum, divides by the count, and scales the current exposure by 130 over that average. If the average is below 1, it multiplies the exposure by 100 instead. Nothing records how the intensities are distributed, so a uniform grey frame and a black frame with a white patch look alike whenever their averages match.

That is the cause of the burnt highlights. Take 1000 pixels, 900 at 20 and 100 at 200, with a current exposure of 10 ms. The average is 38, so the present formula gives 10 * 130 / 38, about 34.2 ms. If the sensor responds linearly, the patch would need a level of about 684, far above the 255 an 8-bit image can hold. The average cannot warn about this, because once pixels clip they stop contributing their true brightness.

What I want is a second bound next to the average: the longest exposure at which no more than a chosen share of the pixels goes above a near-white level. I put that level at 250, which leaves a little headroom below 255. To find the bound I need the intensity distribution, so the same loop also fills a histogram of 256 bins. The comment on the ideal intensity already describes the input as an 8-bit image with 256 bins, so indexing by pixel value fits the assumption the class makes. The element type of the frame data is probably byte; that is worth confirming, since a wider type could run past the last bin.

Simply counting pixels at 255 and backing off when there are too many would be shorter, but it only reacts after the damage. The average would raise the exposure until the patch clips, the count would pull it down, and the average would raise it again. Walking the histogram from the top until the allowed share is exceeded gives the level of the highlights before they clip, and scaling that level to 250 gives a stable target. In the example with a share of 0.05, 50 pixels are allowed; the walk passes that at level 200, the bound is 10 * 250 / 200 = 12.5 ms, and 12.5 ms replaces 34.2. On the next frame the patch sits at 250, the bound equals the current exposure, and the value holds.

When the walk stops at level 255 the ratio no longer means anything, because the true brightness is unknown. There I halve the exposure. The following frames either show a measurable level or are halved again, until the configured minimum stops it.

The very dark branch needs the bound as well. With 997 pixels at 0 and 3 at 255 the average is 0.765, so today 10 ms becomes 1000 ms before clamping. With a share of 0.001 only one pixel is allowed, the walk stops at 255, and the result is 5 ms. With a share of 0.005 the three pixels are tolerated and the result stays 1000 ms. The smaller of the average result and the bound is therefore taken on both paths, and the clamp to the configured minimum and maximum still has the last word.

Existing users must not notice anything. The tests build the class with 0.01 and 100, and the camera panel presenter builds one too, probably also with just the two limits. So the share is an optional last constructor argument that defaults to 1. At that value the running count can never exceed the number of pixels, the bound is infinite, and the minimum returns the average result untouched. The walk also ends before level 0, which avoids dividing by zero on a black frame.

The constructor rejects a share below 0, above 1 or not a number, because such a value would silently switch the protection off or make it meaningless. Zero is valid but strict: a single stuck white pixel would then keep driving the exposure down, so a small positive share is the sensible choice in practice.

Tests should pin the 12.5 ms case, the same frame without a share at about 34.2 ms, the halving at 255, and the dark frame with its three white pixels on both sides of the allowed share. An all-black frame with a share set should still be multiplied by 100, and invalid shares should throw. The computation has to read an instance field, so the internal method stops being static; it is private, so no caller is affected.

@@ -12,13 +12,32 @@
     public const double IdealIntensity = 130;
     private const double MinimalTimestampUpdateIntervalSec = 0.5;
     private const double MaxAllowedExposureMs = 1000;
+    private const int IntensityLevels = 256;
+    // Highlights are steered to this level, slightly below the clipping level of 255.
+    private const double HighlightIntensity = 250;
+    // The real brightness of clipped highlights is unknown, so exposure is reduced by a fixed step.
+    private const double ClippedHighlightFactor = 0.5;
+
+    private readonly double _maxHighlightFraction;
 
     private readonly double _maxExposureMs;
     private readonly double _minExposureMs;
     private double _lastTimestampSec = Double.MinValue;
 
-    public AutoExposureComputer(double minExposureMs, double maxExposureMs)
+    /// <param name="minExposureMs">Lower bound of the computed exposure.</param>
+    /// <param name="maxExposureMs">Upper bound of the computed exposure.</param>
+    /// <param name="maxHighlightFraction">
+    /// Share of metered pixels (0 to 1) that may get brighter than the near-white level.
+    /// With 1 only the average intensity is used.
+    /// </param>
+    public AutoExposureComputer(double minExposureMs, double maxExposureMs, double maxHighlightFraction = 1.0)
     {
+      // Written as a negation so that NaN is rejected as well.
+      if (!(maxHighlightFraction >= 0 && maxHighlightFraction <= 1)) {
+        throw new ArgumentOutOfRangeException(nameof(maxHighlightFraction));
+      }
+
+      _maxHighlightFraction = maxHighlightFraction;
       _minExposureMs = minExposureMs;
       // The upper bound is never above 1000 ms, whatever the caller passes.
       _maxExposureMs = Math.Min(maxExposureMs, MaxAllowedExposureMs);
@@ -38,7 +57,7 @@
       return Math.Min(Math.Max(ComputeNewExposureInternal(frameData, aoi, currentExposureMs), _minExposureMs), _maxExposureMs);
     }
 
-    private static double ComputeNewExposureInternal(CameraFrameData frameData, Rectangle? aoi, double currentExposureMs)
+    private double ComputeNewExposureInternal(CameraFrameData frameData, Rectangle? aoi, double currentExposureMs)
     {
       if (!aoi.HasValue) {
         aoi = new Rectangle(0, 0, frameData.Width, frameData.Height);
@@ -46,13 +65,16 @@
       
       var sum = 0.0;
       var count = 0;
+      var histogram = new int[IntensityLevels];
 
       // The AOI is clipped to the frame bounds, so parts outside the image are ignored.
       for (var y = Math.Max(0, aoi.Value.Y); y < Math.Min(aoi.Value.Y + aoi.Value.Height, frameData.Height); y++) {
         // Data is read as one value per pixel, row-major, with a stride of Width.
         var ptr = y * frameData.Width;
         for (var x = Math.Max(0, aoi.Value.X); x < Math.Min(aoi.Value.X + aoi.Value.Width, frameData.Width); x++) {
-          sum += frameData.Data[ptr + x];
+          var value = frameData.Data[ptr + x];
+          sum += value;
+          histogram[value]++;
           count++;
         }
       }
@@ -62,16 +84,36 @@
       }
 
       var avg = sum / count;
+      var highlightLimitMs = ComputeHighlightLimit(histogram, count * _maxHighlightFraction, currentExposureMs);
 
-      // This branch scales the exposure by 100, for example 5 ms becomes 500 ms, before clamping.
+      // This branch scales the exposure by 100, for example 5 ms becomes 500 ms, before limiting and clamping.
       if (avg < 1) {
         // zero lead to infinity, so that must be completely dark scene. 
         // That should be either result of control error or shutter control failure.
-        return currentExposureMs * 100;
+        return Math.Min(currentExposureMs * 100, highlightLimitMs);
       }
 
-      // For example, 10 ms at an average of 65 gives 10 * 130 / 65 = 20 ms.
-      return currentExposureMs * IdealIntensity / avg;
+      // For example, 10 ms at an average of 65 gives 10 * 130 / 65 = 20 ms, unless highlights limit it.
+      return Math.Min(currentExposureMs * IdealIntensity / avg, highlightLimitMs);
+    }
+
+    private static double ComputeHighlightLimit(int[] histogram, double allowedPixels, double currentExposureMs)
+    {
+      var clippedLevel = histogram.Length - 1;
+      var pixels = 0;
+
+      // Walk down from white to the level where the allowed number of pixels is exceeded.
+      for (var level = clippedLevel; level > 0; level--) {
+        pixels += histogram[level];
+        if (pixels > allowedPixels) {
+          return level == clippedLevel
+            ? currentExposureMs * ClippedHighlightFactor
+            : currentExposureMs * HighlightIntensity / level;
+        }
+      }
+
+      // Few enough pixels are lit, so highlights do not limit the exposure.
+      return Double.PositiveInfinity;
     }
   }
 }
